In the customer's document grid, clicking the link icon in a row gives no sign that anything is happening until the document opens. The URL has to be fetched first, so on a slow connection the icon looks dead, and people who click again get the same document opened more than once. The row should show that its document is being opened and ignore further clicks on it until that finishes. Other rows must stay usable meanwhile. If opening fails, the error should surface as it does today and the icon should become clickable again.

The click path is short. The icon in the last column calls GetDocument with the row's Id, GetDocument awaits GetCustomerProfileDocumentUrl, and then it awaits the JavaScript function openDocument with the result. Nothing in the component records that this is going on. The only state near it is Display, which is about the whole view and is set once at start-up, so it has nothing to say about a single row.

Two things follow from that. The icon's class and style are constants, so it looks the same before, during and after the wait. And GetDocument has no memory of earlier calls, so each click starts a complete run of its own. Blazor does not hold back a second click event while an earlier asynchronous handler is waiting, so the runs overlap freely.

Take a row whose Id is 7 and a user who clicks twice while the URL is on its way. Under the present code GetDocument(7) runs twice, the provider is asked twice, and openDocument is invoked twice. The icon is fas fa-external-link-alt throughout. With the new behaviour the first click puts 7 into a set of Ids being opened and carries on. The second click finds 7 already there and returns at once, so there is one provider call and one openDocument call, and the icon is fas fa-spinner fa-spin in between.

I want a set of Ids rather than one flag or one current Id. A flag for the component would lock every row while one document loads, which takes away something that works today: opening document 7 and then document 9 without waiting. A single remembered Id would be overwritten by 9 while 7 is still running, and 7 would become clickable too early. A HashSet of uint matches the parameter type of GetDocument, and its Add method reports whether the Id is new, so the check and the registration are one step.

The check belongs in GetDocument and not only in the icon. I could leave out the onclick handler while a row is busy, but a second click can already be queued before the new markup reaches the browser, especially when the component runs on the server. With the check at the top of the method, the handler can stay attached in both states and the icon needs just one set of markup whose values vary.

Failure needs some care. Today an exception from the provider leaves the click handler and openDocument is never called, and I keep that: no catch, only a finally that takes the Id out again. Without the finally, one failed request for Id 7 would leave that row spinning and refusing clicks for as long as the component lives. With it, the same failure surfaces as before and a later click on 7 starts a fresh attempt, provided the page itself survives the error.

There is a subtler point about drawing. Because the event callback has this component as its receiver, ComponentBase renders when the handler first yields, which is what brings the spinning icon up without any call from me. It renders again when the handler completes normally, but not when the handler's task faults. Clearing the set alone would therefore leave the old spinner on screen after an error. So I call StateHasChanged inside the finally block. On the successful path that costs one extra render at most, which is a small price for a user click.

The icon cell now has to look at component state, so I move its content out of the inline template into a method of its own that takes the row's document and returns a RenderFragment. Nested inside the parameter call, two lambdas deep, the extra conditions would be hard to read. The fragment looks the Id up when it is drawn, not when the columns are declared, so it always sees the current set. The grid receives its columns as a render fragment, which Blazor never treats as an unchanged parameter, so a render of this component should reach the grid and its cells. I still want to confirm that in the browser with the grid version in use.

The existing cast with as can in principle give null, and at present that only matters on a click, since the cell is drawn without touching the document. Looking up the Id while drawing would move the exception to render time and could take the whole grid down. I therefore test for null before the lookup, and a null document simply counts as not being opened. A click on it throws at document.Id just as it does now.

For the appearance I reuse the spinner classes that the component already shows while Display is false, so no new asset or localised text is required. The cursor changes from pointer to progress, and aria-busy is set to true for assistive technology. In the idle state the aria-busy value is null, which makes Blazor omit the attribute, so an idle icon renders with the same attributes as today.

That additional attribute takes one more sequence number. The scope attribute moves from 41 to 42, and the page spinner, whose comment says it sits one above the highest number in use, moves from 42 to 43. The two never appear in the same builder call, so a collision would probably do no harm, but the comment describes a rule and I would rather keep it true. The comment on the receiver also needs to mention the earlier render, since the spinner relies on it.

A component test should use a provider whose task it completes by hand. It should check that two clicks on one row yield one provider call, that a click on a second row still gets through, that the busy icon appears only in the clicked rows, and that the link icon returns after completion. A separate case should fault the task and check that openDocument is not called, the exception still escapes, and the row accepts another click. A provider that completes immediately may never show the spinner, which is fine.

@@ -5,6 +5,8 @@
  * BuildGridColumns declares date, title and type columns bound by property name, plus a template
  * column whose icon calls GetDocument with that row's Id when clicked. GetDocument asks
  * IProfileProvider for the document's URL and passes it to the JavaScript function openDocument.
+ * OpeningDocumentIds holds the Ids of the documents for which that is still running: BuildOpenLink
+ * shows a spinning icon in their rows, and GetDocument ignores further clicks on them.
  * Display, set by OnInitializedAsync, switches the view from a spinner to the grid.
  */
 using Microsoft.AspNetCore.Components;
@@ -52,6 +54,12 @@
         /// </summary>
         private bool Display { get; set; }
 
+        /// <summary>
+        /// Ids of the documents that are being opened right now. GetDocument adds an Id when it
+        /// starts and removes it when it ends, whether or not the document could be opened.
+        /// </summary>
+        private HashSet<uint> OpeningDocumentIds { get; } = new HashSet<uint>();
+
         #endregion
 
         #region Methods
@@ -69,10 +77,27 @@
         /// <param name="documentId">Document Id form customer documentation Provider.</param>
         private async Task GetDocument(uint documentId)
         {
-            // The URL is awaited before the JavaScript call, so if the provider throws, the
-            // exception leaves the click handler and openDocument is never called.
-            string documentDataUrl = await ProfileProvider.GetCustomerProfileDocumentUrl(documentId);
-            await JSRuntime.InvokeVoidAsync("openDocument", documentDataUrl);
+            // Add returns false when this document is already being opened, so a repeated click
+            // does not open it a second time.
+            if (!OpeningDocumentIds.Add(documentId))
+            {
+                return;
+            }
+
+            try
+            {
+                // The URL is awaited before the JavaScript call, so if the provider throws, the
+                // exception leaves the click handler and openDocument is never called.
+                string documentDataUrl = await ProfileProvider.GetCustomerProfileDocumentUrl(documentId);
+                await JSRuntime.InvokeVoidAsync("openDocument", documentDataUrl);
+            }
+            finally
+            {
+                // Blazor does not re-render after a handler that throws, so the render is
+                // requested here to bring the link icon back in that case too.
+                OpeningDocumentIds.Remove(documentId);
+                StateHasChanged();
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -112,9 +137,9 @@
             }
             else
             {
-                // This sequence number, 42, is one above the highest number used in
-                // BuildGridColumns.
-                builder.AddMarkupContent(42, "<div class=\"fa-10x\" b-t3wy9qitld><i class=\"fas fa-spinner fa-spin\" b-t3wy9qitld></i></div>");
+                // This sequence number, 43, is one above the highest number used in
+                // BuildOpenLink.
+                builder.AddMarkupContent(43, "<div class=\"fa-10x\" b-t3wy9qitld><i class=\"fas fa-spinner fa-spin\" b-t3wy9qitld></i></div>");
             }
             builder.CloseElement();
         }
@@ -157,25 +182,33 @@
             // file name stored in this field.
             columns.AddComponentParameter(34, "Title", "");
             columns.AddComponentParameter(35, "Width", "1rem");
-            columns.AddComponentParameter(36, "Template", (RenderFragment<object>)(context => link =>
-            {
-                // The cast with as yields null if the row item is not a CustomerDocument, and a
-                // click would then throw at document.Id; rows come from the Data list, which holds
-                // CustomerDocument items.
-                var document = context as CustomerDocument;
-
-                link.OpenElement(37, "i");
-                link.AddAttribute(38, "class", "fas fa-external-link-alt");
-                // The lambda captures this row's document, so each icon opens its own document.
-                // Passing this as the receiver makes the component re-render after the callback
-                // finishes.
-                link.AddAttribute(39, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GetDocument(document.Id)));
-                link.AddAttribute(40, "style", "cursor: pointer;");
-                link.AddAttribute(41, "b-t3wy9qitld");
-                link.CloseElement();
-            }));
-            columns.CloseComponent();
-        }
+            // The cast with as yields null if the row item is not a CustomerDocument; rows come from
+            // the Data list, which holds CustomerDocument items.
+            columns.AddComponentParameter(36, "Template", (RenderFragment<object>)(context => BuildOpenLink(context as CustomerDocument)));
+            columns.CloseComponent();
+        }
+
+        /// <summary>
+        /// Builds the icon of one row: a link icon that opens the document, or a spinning icon while
+        /// that document is being opened. Its sequence numbers follow those of BuildGridColumns.
+        /// </summary>
+        /// <param name="document">Document of the row; a click throws if it is null.</param>
+        private RenderFragment BuildOpenLink(CustomerDocument document) => link =>
+        {
+            bool opening = document != null && OpeningDocumentIds.Contains(document.Id);
+
+            link.OpenElement(37, "i");
+            link.AddAttribute(38, "class", opening ? "fas fa-spinner fa-spin" : "fas fa-external-link-alt");
+            // The lambda captures this row's document, so each icon opens its own document.
+            // Passing this as the receiver makes the component re-render while GetDocument is
+            // waiting, which shows the spinning icon, and again after it finishes.
+            link.AddAttribute(39, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GetDocument(document.Id)));
+            link.AddAttribute(40, "style", opening ? "cursor: progress;" : "cursor: pointer;");
+            // A null value leaves the attribute out.
+            link.AddAttribute(41, "aria-busy", opening ? "true" : null);
+            link.AddAttribute(42, "b-t3wy9qitld");
+            link.CloseElement();
+        };
         #endregion
     }
 }
